A sentry's fight ends only when its fighting body marks the fight done. If the body never does, because it is stuck or its target keeps it busy forever, the NPC stays hidden and fighting indefinitely. Fights should end after a fixed time limit, keeping whatever health the body had.

Today Watch takes ownership of the fighting body each time it runs. Then it returns early for as long as the body's ZDO lacks 'alive_fight_done'. Only when that flag is true does it read the body's health fraction into 'alive_sentry_hp', stamp 'alive_sentry_rest' and call End. Apart from Fell, which the body calls, no other path ends a fight while the body ZDO exists. Every client hides an NPC whose 'alive_fight' is set, so a body that never sets the flag keeps the NPC hidden and out of its day for good. The body probably drops targets that are dead or too far, but a body stuck in a loaded area with nothing to finish has no way out.

I want a time limit that Watch enforces, since Watch already runs on the owner twice a second and already owns the body. The start time has to live on the body ZDO, not in a field of this component, because ownership of the NPC can move to another client mid-fight. The new owner's Watch must still see how long the fight has run. So Fight stamps the body with the network time in whole seconds, as Fell and Watch already do for their own times. It sits next to the other fight keys. When the limit passes, Watch takes the same route as a finished fight. The kept health fraction then reflects how the fight went, and End destroys the body and resumes the NPC. I add a debug line so a timed-out fight can be told apart from a normal one.

A body with no start stamp reads 0. I treat 0 as "unknown" and keep waiting, so such a body is never ended at once as if it started at time zero. The limit is a constant of 300 seconds next to RestSeconds, with its summary extended. The header comment, which says Watch owns the body until it sets the flag, needs mending too.

Take a fight stamped at 1000 s. With the clock at 1200 and no flag, Watch returns both before and after the change. At 1300, 1300 − 1000 < 300 fails, so the fight ends. With the body at 50 of 200 health, 'alive_sentry_hp' becomes 0.25. Before the change, that fight would still be running. A test should pin the zero-stamp case and the exact boundary at 300 seconds.

@@ -4,7 +4,8 @@
  * it is down or fighting. Only the ZDO owner looks for hostiles, twice a second. On finding one,
  * Fight spawns a non-persistent fighting-body ZDO carrying the NPC's kit and look, stores the
  * target in a static map for TakeTarget, and links the body through 'alive_fight'. Watch then owns
- * that body until it sets 'alive_fight_done', keeps its health fraction and ends the fight; Fell
+ * that body until it sets 'alive_fight_done' or has fought longer than a fixed limit, keeps its
+ * health fraction and ends the fight; Fell
  * puts a beaten NPC down for some minutes.
  */
 using System;
@@ -22,11 +23,13 @@
     /// <summary>
     /// LookEvery spaces out the owner's searches and fight checks. HideAgainEvery spaces out
     /// re-hiding a stood-down NPC. RestSeconds is how soon after a fight the next one still starts
-    /// at the kept health.
+    /// at the kept health. MaxFightSeconds is how long a fight may run before the owner ends it
+    /// even though its body never marked it done.
     /// </summary>
     private const float LookEvery = 0.5f;
     private const float HideAgainEvery = 1f;
     private const float RestSeconds = 60f;
+    private const float MaxFightSeconds = 300f;
     /// <summary>
     /// Maps a fighting body's ZDOID to the character it was spawned against. The map is static,
     /// lives only in this process, and TakeTarget removes each entry as it hands it out.
@@ -310,6 +313,7 @@
         body.Set("alive_fight_kit", kit.ToKey());
         body.Set("alive_fight_from", from);
         body.Set("alive_fight_hp", startAs);
+        body.Set("alive_fight_started", (long)net.GetTimeSeconds());
         body.Set(ZDOVars.s_spawnPoint, from);
         body.Set("alive_name", _name);
         body.Set("alive_model", npc.GetInt("alive_model", 0));
@@ -352,10 +356,17 @@
         {
             bodyZdo.SetOwner(session);
         }
-        // Until the body marks its fight done, Watch only keeps ownership and returns.
-        if (!bodyZdo.GetBool("alive_fight_done", false))
-        {
-            return;
+        // Until the body marks its fight done, Watch only keeps ownership and returns, unless the
+        // fight has run for MaxFightSeconds. A body without a start time is never cut short.
+        var done = bodyZdo.GetBool("alive_fight_done", false);
+        var started = bodyZdo.GetLong("alive_fight_started", 0L);
+        if (!done && (started <= 0L || net.GetTimeSeconds() - started < MaxFightSeconds))
+        {
+            return;
+        }
+        if (!done && DebugLog.Game.On(DebugArea.Npc))
+        {
+            DebugLog.Game.Write(DebugArea.Npc, $"'{_name}': the fight ran past {MaxFightSeconds.ToString("0", CultureInfo.InvariantCulture)} s");
         }
         // The fraction of health the body stood at is kept for the next fight.
         var max = bodyZdo.GetFloat(ZDOVars.s_maxHealth, 0f);
